The transfer dialog can send money to the wrong account. Its destination list is filled once when the dialog is built, but the chosen position is later looked up in a view of the accounts that keeps changing with the ledger. If an account is added, renamed or deleted while the dialog is open, the position no longer matches the name the user picked. The list should stay in step with the accounts, and the user's choice should stay on the same account. If that account disappears, nothing should be selected and OK should be unavailable.

The constructor builds `dv` as a `DataView` over the ledger's accounts, sorted by NAME and limited to current rows, then walks it once and puts each name into `cbToAccount`. The comment there states the contract: a combo index is also a `dv` index, and `GetToAccountID` relies on it. That holds at the moment of filling. But a `DataView` is live. It re-sorts and re-filters as its table changes, while the combo holds plain strings that never move. Nothing in the dialog notices when the two drift apart.

Take two accounts, Brokerage and Savings, with the user on Savings, so the index is 1. If an account named Checking arrives while the dialog is open, the view becomes Brokerage, Checking, Savings, and position 1 is now Checking. The combo still reads Savings, yet a lookup by index lands on Checking. With the list following the view, the remembered row for Savings is found again at position 2, and the combo selects 2. The name on screen and the row behind it agree again.

The second case is a deletion. With the same two accounts and Savings picked, deleting Savings leaves the view with one row. Today the combo keeps index 1 and OK stays enabled, although position 1 is past the end of the view. Under the new behaviour the remembered row is no longer among the rows, `IndexOf` gives -1, the combo shows no selection, and OK goes off. The user has to choose a destination that still exists, which is the only safe answer when money is involved.

The tempting shortcut is to build the view over a copy of the accounts table, so that positions can never shift. That cures the first example, but it leaves a deleted account on offer and a renamed one under its old name, and a transfer could then be booked to an account that has gone. Storing account ids in the combo would also work, but `GetToAccountID` reads by position, so it would have to change as well. Keeping the existing contract true is the smaller step, and it lets that lookup stay as it is.

To restore a choice I need to know which row it was, and by the time `ListChanged` fires the view has already moved. So I keep `m_toRows`, the rows in the order their names went into the combo, and read the picked row from it before refilling. Matching by row rather than by name matters, because a rename must not lose the choice and two accounts may share a name. If the whole table is cleared and reloaded, the rows are new objects, so the selection is dropped and the user picks again; I accept that as the cautious outcome.

Clearing a combo's items resets its index without raising `SelectedIndexChanged`, so a vanished account would leave OK enabled if I trusted the event. I therefore run `cbToAccount_SelectedIndexChanged` explicitly after the refill, which keeps the rule for OK in one place. I do this only on a later change of the view, so the button's state right after construction is untouched. I refill on every notification, even one that alters only a balance, since a rename can keep its position and still need new text. The handler comes off when the form is disposed, so a finished dialog does no more work while its view awaits collection.

Ordinary use should look the same: a register test answers this dialog by selecting index 0 and setting a description and an amount of 50, and the initial order of names does not change. New tests should pick an account and then insert one that sorts before it, rename the picked one, and delete it. The first two should check that `GetToAccountID` still returns the same account, the last that the index is -1 and OK is disabled.

@@ -7,11 +7,15 @@
 namespace torveTec.PFO2 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using Ledger = torveTec.PFO2.CategorySelection;
 
     public partial class TransferForm : OptionsFormBase {
+
+        // The rows behind the names in cbToAccount, in the same order.
+        private readonly List<DataRow> m_toRows = new List<DataRow>();
 
         /// <summary>
         /// Constructor.
@@ -30,12 +34,10 @@
                                 2, mainForm.CashPanel.AcctID );
             dv = new DataView( (DataTable)m_data.Accounts, s, "NAME", DataViewRowState.CurrentRows );
 
-            // Names are added in view order, so a combo index is also a dv index, which
-            // GetToAccountID relies on.
-            foreach ( DataRowView drv in dv ) {
-                CategorySelection.TransactionRow row = drv.Row as CategorySelection.TransactionRow;
-                this.cbToAccount.Items.Add( row.Name );
-            }
+            // The view is live, so the combo has to follow it for as long as the form exists.
+            FillToAccounts();
+            dv.ListChanged += new ListChangedEventHandler(dv_ListChanged);
+            this.Disposed += delegate { dv.ListChanged -= new ListChangedEventHandler(dv_ListChanged); };
 
             this.cbFlags.Items.AddRange( new object[]{
                                             String.Empty,
@@ -58,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the destination list. Names are added in view order, so a combo index is
+        /// also a dv index, which GetToAccountID relies on.
+        /// </summary>
+        void FillToAccounts() {
+            m_toRows.Clear();
+            this.cbToAccount.Items.Clear();
+            foreach ( DataRowView drv in dv ) {
+                CategorySelection.TransactionRow row = drv.Row as CategorySelection.TransactionRow;
+                this.cbToAccount.Items.Add( row.Name );
+                m_toRows.Add( row );
+            }
+        }
+
+        void dv_ListChanged(object sender, ListChangedEventArgs e) {
+            // The view has already changed here, so the picked row comes from m_toRows.
+            int picked = this.cbToAccount.SelectedIndex;
+            DataRow pickedRow = ( picked == -1 ) ? null : m_toRows[picked];
+
+            this.cbToAccount.BeginUpdate();
+            FillToAccounts();
+            this.cbToAccount.SelectedIndex = ( pickedRow == null ) ? -1 : m_toRows.IndexOf( pickedRow );
+            this.cbToAccount.EndUpdate();
+
+            // Clearing the items drops the selection without raising the event.
+            cbToAccount_SelectedIndexChanged( this.cbToAccount, EventArgs.Empty );
+        }
+
         void cbToAccount_SelectedIndexChanged(Object sender, EventArgs e) {
             this.OkButton.Enabled = !( cbToAccount.SelectedIndex == -1 );
         }
